The rotate-in animation always starts from an absolute angle on one axis and zeroes the other two. A rect placed with a tilt (say 15° on Z) and set to spin in on Y starts at (0, 90, 0), so it loses its tilt at the start and then swings back into it while animating. Designers also cannot say "start 90° further than where it sits"; they have to work out the absolute angle for every placement. Add an opt-in setting that treats the start angle as an offset from the placed rotation, keeping the other axes as placed. Existing components must behave exactly as they do now.

Today the component records the rect's world rotation as `endRotation` in `Start`, then sets the rect to `Quaternion.Euler(ReturnStartRotation())`. `ReturnStartRotation` builds a vector from `Vector3.zero` and fills only the axis chosen in `axis` with `angels`. So the start pose is absolute: one axis carries the configured angle and the other two are always 0, whatever the rect looked like when it was placed.

That causes two problems. First, any rect placed with a rotation on another axis loses it at the start. A rect placed at (0, 0, 15) with `axis` Y and `angels` 90 gets (0, 90, 0) as its start. The tween then goes toward (0, 0, 15), so the Z tilt probably animates in alongside the Y spin, which is not what "rotate in on Y" means. Second, even on the chosen axis the angle is absolute. A rect placed at Z 30 with `angels` 90 only swings 60°, and a rect placed at Z 90 does not move at all. To get the same visual swing on differently placed rects, the designer has to calculate a different absolute angle for each one.

What I want is an opt-in mode where `angels` is an offset added to the placed rotation on the chosen axis, and the other two axes keep their placed values. The simplest faithful way is to keep `ReturnStartRotation` building its single-axis vector exactly as now and, when the new flag is set, add `endRotation` to it. For axis Z and `angels` 90 the offset vector is (0, 0, 90). Adding the placed (x, y, z) gives (x, y, z + 90), which is exactly "placed rotation, turned 90° further on Z". This stays one addition after the switch rather than three duplicated cases, so the absolute path stays as it is.

I considered making the other axes keep their placed values while the chosen axis stays absolute. That covers the tilt problem but not the "swing by a fixed amount" need, and it would need a second flag to cover both. An offset covers both cases with one boolean. A designer who wants the old absolute pose simply leaves the flag off. I also considered reading `rect.localRotation` for the relative case. But `endRotation` is already taken from `rect.rotation` (world), and the tween target is that same value, so the offset has to be applied in the same space to land where the tween ends.

Ordering matters. `ReturnStartRotation` now reads `endRotation`, so `endRotation` must be assigned before the call. In `Start` it already is: the comment there says the world rotation is read before the next line replaces it. I'll extend that comment so nobody swaps the two lines later. `ReturnStartRotation` is private and only called from there, so no other caller can reach it with an unset `endRotation`.

The new field is a public bool with a tooltip, placed next to `axis` since it changes how `angels` is read. I'll call it `relativeStart`. Its default is false, so every existing component, including ones added at runtime with `AddComponent<UIRotate>()`, which get that default, keeps producing the same start rotation as today. The summary on `angels` has to say it becomes an offset in that mode. The explanatory comment in `ReturnStartRotation` currently states that the other two axes are 0, which becomes false when the flag is on, so I'll extend it with the relative example. The header comment describing what the class does also gets a mention of the offset start.

Here are the examples under both modes. A rect placed at world (0, 0, 30) with axis Z and `angels` 90 gets start (0, 0, 90) now. With `relativeStart` it gets (0, 0, 120), a 90° swing back to 30. A rect placed at (0, 0, 15) with axis Y and `angels` 90 gets (0, 90, 0) now. With `relativeStart` it gets (0, 90, 15), so only Y differs from the end pose and the tilt is kept throughout.

Euler angles have some edge cases. `eulerAngles` reports values in 0–360, so a rect placed at -10° on Z reads as 350. With an offset of 90 the start becomes 440. `Quaternion.Euler` accepts that without trouble, and the difference from the end value is still exactly 90, so if `UITransform.Rotate` interpolates Euler values it probably travels the intended 90°. If it interpolates quaternions, it takes the short path, which for offsets under 180 is the same. Offsets of 180 or more may take the other way round, as they already can in absolute mode. A rect whose rotation decomposes into an unusual Euler triple, such as (180, 180, z), gets the offset added to that representation. The result is still the placed orientation turned by `angels` about the chosen axis as Unity composes Euler angles. With `relativeStart` on and `angels` 0, start equals end and the animation is a no-op, which is the honest meaning of a zero offset.

Nothing else needs to change. `PlayAnimation`, the delay and duration scaling by `uITransform.speed`, the `Aimation` invoke-by-name and the sound call are all untouched. The tween still targets `endRotation`, and `Awake` resolves references as before.

A test should place a rect at (0, 0, 30) with axis Z and `angels` 90 and check the rotation right after `Start`. With the flag off it should be (0, 0, 90), unchanged behaviour. With the flag on it should be (0, 0, 120). A second case should place a rect at (0, 0, 15) with axis Y and `angels` 90 and assert the start keeps Z at 15 only when the flag is set. After the tween completes, both modes should end at the placed rotation.

@@ -1,5 +1,6 @@
 /*
- * IAnimatedUI that turns a rect from a set start angle back to the rotation it had when placed.
+ * IAnimatedUI that turns a rect from a set start angle, or from an offset of its placed rotation,
+ * back to the rotation it had when placed.
  * Awake resolves the rect and a shared UITransform. Start records the world rotation as the end,
  * turns the rect to the start angle, and scales delay and duration by UITransform.speed.
  * PlayAnimation invokes the tween after the delay and plays a menu sound.
@@ -11,10 +12,13 @@
     public float delay;
     /// <summary>
     /// Start angle in degrees on the chosen axis.
+    /// With relativeStart, an offset in degrees added to the placed rotation on that axis.
     /// </summary>
     public float angels;
     public enum Axis { Z, X, Y }
     public Axis axis;
+    [Tooltip("Add the start angle to the placed rotation instead of replacing it; other axes keep their placed values")]
+    public bool relativeStart;
 
     [Tooltip("Rect Transform = this Rect Transform if field is empty")]
     public RectTransform rect;
@@ -53,7 +57,8 @@
     void Start()
     {
         
-        // World rotation, read before the next line replaces it.
+        // World rotation, read before the next line replaces it. ReturnStartRotation also reads it
+        // when relativeStart is set, so it has to be assigned first.
         endRotation = rect.rotation.eulerAngles;
         rect.rotation = Quaternion.Euler(ReturnStartRotation());
         // Speed multiplies both values, so speed 2 doubles the delay and the duration.
@@ -71,7 +76,8 @@
     private Vector3 ReturnStartRotation()
     {
         // Only the chosen axis gets the angle and the other two are 0; Axis Z with angels 90 gives
-        // (0, 0, 90).
+        // (0, 0, 90). With relativeStart that vector is added to endRotation instead, so an end of
+        // (10, 0, 30) with Axis Z and angels 90 gives (10, 0, 120).
         Vector3 returnMe = Vector3.zero;
 
         switch (axis)
@@ -92,6 +98,11 @@
                 break;
         }
 
+        if (relativeStart)
+        {
+            returnMe += endRotation;
+        }
+
         return returnMe;
     }
     public void Aimation()
